Background services can only be started or stopped all together. Someone who wants to halt mail sending for a moment also takes down device sync and Exchange sync, and there is no way to bring back just one of them. Let a caller of FacService name one or several of device sync, mail sending and Exchange sync, for starting as well as for stopping. A start must still leave alone whatever the local settings switch off, and device server and sync loop must stay one unit. Existing calls without a selection keep covering every service.

Starte reads the local settings and then goes through three independent switches: GeräteAbgleichAktiviert, MailversandAktiviert and ExchangeAbgleichAktiviert. Stoppe looks at no switch and always stops the sync loop, the device server, mail sending and Exchange sync in that order. The caller has no say in either method. The one parameter that exists, pInteraktiv, is dropped on the way to the parameterless Starte. So the granularity is already there inside the methods and in the settings, but not on the surface a caller sees.

That matters because the services have little to do with one another. Stopping mail sending should not interrupt the devices, yet the only available call ends BcService and BcGeräteServer before it even reaches MailversandService. The admin tool's settings panel calls Stoppe today, and it is probably the kind of place that would profit from a narrower call, though whether it should use one is a separate decision.

I want a flags enum, Dienste, nested in FacService, with one value for each settings switch and Alle for the three combined. A flags value lets a caller name two services in one call, which a plain enum would not. Separate methods for each service would also work, but that means six new public methods and the settings check repeated in half of them. Another bool beside pInteraktiv would be worse, since false at the call site says nothing about which service is meant. Nesting the type keeps a general word like Dienste from clashing with anything else in the namespace.

Device server and sync loop get a single value, GeräteAbgleich. The comment in Starte says both receive one shared dictionary because the loop only serves devices present in it, so running the loop without the server would be of little use. The settings treat them as one switch as well. Offering them separately would invite a combination the present code never produces.

In Starte the selection is an additional condition and never replaces the settings check. Take settings where device sync and mail sending are enabled and Exchange sync is not. Today the only possible start brings up the device server, the sync loop and mail sending. With Starte(Dienste.Mailversand) only MailversandService.Starte runs, while Starte(Dienste.Alle) gives the same three starts as now. If MailversandAktiviert is false, Starte(Dienste.Mailversand) starts nothing and throws nothing, which fits a method that already passes over disabled services silently.

For stopping, Stoppe() makes four stop calls today whatever the caller had in mind. Stoppe(Dienste.Mailversand) makes exactly one, to MailversandService, and Stoppe(Dienste.GeräteAbgleich) makes two, the sync loop first and then the device server. The order within a full stop stays as it is, and so does the rule that the first stop that throws skips the remaining ones. The settings still play no part in stopping, because a service may have been started before its switch was turned off.

The parameterless methods become forwards to the new overloads with Alle. They sit outside the try block, so an error is still wrapped only once. The service calls Starte(false), and that keeps binding to the bool overload, which goes on to Starte() and therefore to every service. One consequence needs to be written down: a selective stop is not remembered. BcService itself calls Stoppe() and then Starte(), so mail sending that was stopped alone comes back at that point if the settings enable it. Remembering the stop would change what a full start means for existing callers, so I leave that out and say so in the comment on Stoppe.

A test should pin down that Starte() and Stoppe() still reach all services, that each single value touches only its own service, and that a combination such as Mailversand with ExchangeAbgleich leaves the devices connected. It should also cover a selected but disabled service staying off. Starting a service that already runs is passed on exactly as a second full start is today; how the individual services react to that still has to be checked before anyone relies on it.

@@ -2,8 +2,9 @@
  * Starts and stops the application's background services according to the local application
  * settings, and creates sync log instances. Device sync is one switch: when enabled, the device
  * server and the sync loop both receive the same static dictionary of connected devices. Mail
- * sending and Exchange sync have their own switches. Stoppe stops every service regardless of the
- * settings. Errors from either method come back wrapped in a FacException.
+ * sending and Exchange sync have their own switches. Stoppe stops services regardless of the
+ * settings. Both methods cover every service unless the caller names a selection. Errors from
+ * either method come back wrapped in a FacException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,19 @@
         /// </summary>
         public static void Starte(bool pInteraktiv) => Starte();
 
-        public static void Starte()
+        public static void Starte() => Starte(Dienste.Alle);
+
+        /// <summary>
+        /// Starts only the named services, and of those only the ones enabled in the settings.
+        /// </summary>
+        public static void Starte(Dienste pDienste)
         {
             try
             {
                 ApplikationsEinstellungen lLocalData = ApplikationsEinstellungen.Lesen(null);
                 // The device server and the sync loop receive one shared dictionary, because the
                 // loop only serves devices present in it.
-                if (lLocalData.GeräteAbgleichAktiviert)
+                if (pDienste.HasFlag(Dienste.GeräteAbgleich) && lLocalData.GeräteAbgleichAktiviert)
                 {
                     BcGeräteServer lGeräteServer = new BcGeräteServer();
                     lGeräteServer.Starte(ref mVerbundeneGeräte);
@@ -41,13 +47,13 @@
                     lService.Starte(ref mVerbundeneGeräte);
                 }
 
-                if (lLocalData.MailversandAktiviert)
+                if (pDienste.HasFlag(Dienste.Mailversand) && lLocalData.MailversandAktiviert)
                 {
                     //-------------------  Mailversand
                     MailversandService.Starte();
                 }
 
-                if (lLocalData.ExchangeAbgleichAktiviert)
+                if (pDienste.HasFlag(Dienste.ExchangeAbgleich) && lLocalData.ExchangeAbgleichAktiviert)
                 {
                     ExchangeAbgleichService.Starte();
                 }
@@ -59,22 +65,37 @@
             }
         }
 
-        public static void Stoppe()
+        public static void Stoppe() => Stoppe(Dienste.Alle);
+
+        /// <summary>
+        /// Stops only the named services. This is not remembered: the next full start brings them
+        /// back if the settings enable them.
+        /// </summary>
+        public static void Stoppe(Dienste pDienste)
         {
             try
             {
                 // A new instance can stop the sync thread because BcService keeps it in a static
                 // field. The first stop that throws skips the remaining stops.
-                BcService lService = new BcService();
-                lService.Stoppe();
+                if (pDienste.HasFlag(Dienste.GeräteAbgleich))
+                {
+                    BcService lService = new BcService();
+                    lService.Stoppe();
 
-                BcGeräteServer lGeräteServer = new BcGeräteServer();
-                lGeräteServer.StoppeServer();
+                    BcGeräteServer lGeräteServer = new BcGeräteServer();
+                    lGeräteServer.StoppeServer();
+                }
 
-                //-------------------  Mailversand
-                MailversandService.Stoppe();
+                if (pDienste.HasFlag(Dienste.Mailversand))
+                {
+                    //-------------------  Mailversand
+                    MailversandService.Stoppe();
+                }
 
-                ExchangeAbgleichService.Stoppe();
+                if (pDienste.HasFlag(Dienste.ExchangeAbgleich))
+                {
+                    ExchangeAbgleichService.Stoppe();
+                }
             }
             catch (Exception ex)
             {
@@ -92,5 +113,17 @@
         /// Created once, and both services receive this same instance on every start.
         /// </summary>
         private static Dictionary<Guid, IGerät> mVerbundeneGeräte = new Dictionary<Guid, IGerät>();
+
+        /// <summary>
+        /// Selects services for Starte and Stoppe. GeräteAbgleich is device server and sync loop.
+        /// </summary>
+        [Flags]
+        public enum Dienste
+        {
+            GeräteAbgleich = 1,
+            Mailversand = 2,
+            ExchangeAbgleich = 4,
+            Alle = GeräteAbgleich | Mailversand | ExchangeAbgleich
+        }
     }
 }
